A move task never completes when the destination lies on raised ground. The target point is flattened to height 0, but the unit's real height still counts in the distance check. The bot then keeps moving forever. Completion should depend on horizontal distance only.

The constructor sets `_point.y` to 0, so the target always sits on the y = 0 plane. `IsComplete` then takes `Vector3.Magnitude(_executor.Position - _point)`, which is a full 3D distance. The executor's own y is its real height above that plane, so every metre of height counts against `_distanceExecute`. The caller passes a waypoint's parent position, which probably has a real height. On hills or raised platforms the measured distance can therefore never drop below the threshold. `ExecutionBase` keeps calling `Move(true)`, and the task never ends.

The existing comment shows this: a unit at (3,1,4) with the point at (0,0,0) gives about 5.10, not 5. Take a threshold of 5.05. Today that unit counts as not arrived, and with the new check it has arrived. A worse case is a unit at (0,12,2) with a threshold of 3. Today the distance is about 12.17, so the task can never complete however close the unit gets. With the new check it measures 2 and completes.

One option is to stop zeroing `_point.y`. That would only move the mismatch, because any gap between the waypoint's height and the unit's pivot height would still count. The header also says the task works on the ground plane. So I keep the flattened point and drop the y component of the offset before measuring. The check then compares like with like. The threshold stays a strict less-than, as it is now.

The only change a caller can notice is that tasks at non-zero heights now complete. `PercentComplete` reads `IsComplete`, so it follows automatically. For flat ground at y = 0 the result is the same as before. The inline comment on `IsComplete` and the header sentence about completion both need rewording so they describe the horizontal check. A test should place the executor at (0,12,2) with a threshold of 3 and expect completion. It should also check that (3,1,4) against a threshold of 4.9 is still incomplete.

@@ -2,8 +2,9 @@
  * Moves the executor to a point on the ground plane. On start it gives the point to the bot and
  * searches for a path one frame later, with the vehicle's own obstacle switched off. Until that
  * search sets _pathFound, execution steps do nothing; after that each step calls Move(true). The
- * task completes when the executor is within the given distance of the point, and ending it stops
- * the bot and clears its requested direction.
+ * task completes when the executor is within the given horizontal distance of the point (its
+ * height is ignored, like the point's), and ending it stops the bot and clears its requested
+ * direction.
  */
 using System.Collections.Generic;
 using ClipMaker;
@@ -31,9 +32,14 @@
 
 		public override bool IsComplete
 		{
-			// Full 3D distance to a point whose y was set to 0, so height counts too; e.g. a unit
-			// at (3,1,4) and point (0,0,0) gives about 5.10.
-			get { return Vector3.Magnitude(_executor.Position - _point) < _distanceExecute; }
+			// Distance on the ground plane only: the point's y was set to 0, so the executor's
+			// height is dropped as well; e.g. a unit at (3,1,4) and point (0,0,0) gives 5.
+			get
+			{
+				Vector3 offset = _executor.Position - _point;
+				offset.y = 0;
+				return Vector3.Magnitude(offset) < _distanceExecute;
+			}
 		}
 
 		#endregion
